Battery reports from the phone do not reach the battery icon reliably. The callback looks up the icon directly on whatever thread the phone's receiver calls it from, although Unity only allows scene lookups on its main thread. A report that arrives while the icon's object is absent is simply lost, so an icon that appears later shows nothing useful until the battery next changes. Reports should always be applied on Unity's main thread, and the latest known one should reach the icon once its scene is loaded. Existing callers should keep working without any change.

BatteryCallBack is an AndroidJavaProxy, so onBatteryChanged runs on the Java thread that makes the call. A broadcast receiver is normally called on Android's own UI thread, and that is not the thread Unity runs its scripts on. The present body goes straight to GameObject.Find and GetComponent, both of which Unity permits only on its main thread. So the line that is supposed to update the icon is probably refused before it ever gets as far as setBattery.

There is a second gap, independent of the thread. The body passes state along a chain of null-conditional calls and keeps nothing. If GameObject.Find returns null because the scene with the icon is not loaded, the report vanishes without trace. The comment on SdkHolder says the SDK is kept across scenes, so a callback can easily outlive the scene its icon sits in, and a battery level may then stay unchanged for minutes before another report comes.

Take a report of "57,true" for an object called Battery, arriving on the receiver's thread. Under the present lines, GameObject.Find("Battery") is called right there, off the main thread, and the icon never gets the text. Under the new lines, onBatteryChanged only queues the work and returns; a moment later the main thread stores "57,true", finds Battery and calls setBattery("57,true") on its BatteryIcon.

Now let the same report arrive while no object called Battery exists. Even on the right thread, the present lines would end in a null and forget it. With the new ones, the find comes back null as well, but "57,true" stays in BatteryRelay. When a scene with Battery in it loads, the sceneLoaded handler queues a delivery to every known name, and the icon receives "57,true" without waiting for the phone to say anything more.

For the hop between threads I use Unity's SynchronizationContext. The alternative is a component that drains a locked queue in Update, but that needs an object in the scene and a lock, for something the engine already offers. I capture the context in SdkHolder, through a RuntimeInitializeOnLoadMethod at BeforeSceneLoad, and not in the BatteryCallBack constructor. MobileSdkImp builds the callback with new BatteryCallBack(name), most likely on the main thread, but capturing at startup means the result does not depend on that. PostToMainThread is internal, so nothing is added to the public surface.

The latest report lives in a static class and not in each callback, because the phone has one battery and several callbacks may be created over a run. If each instance remembered its own state and subscribed to scene loads itself, an old instance could push an outdated level over a fresh one, and the subscriptions would pile up. BatteryRelay keeps a single state and a HashSet of object names, so building a second callback for the same name adds no second delivery on scene load. A live report still goes only to the name of the callback that received it, as it does today.

Order matters in a few spots. The constructor queues Watch before its callback can be handed to the receiver, so the name is known before that callback's first report is processed. Watch also delivers the stored state at once, which covers a callback created after a report has already come in through another. The scene handler queues its delivery instead of doing it inside the event, since sceneLoaded is raised before the new objects have run Start, and an icon that sets itself up there would probably overwrite the value. Because every access to the relay is queued onto one thread, it needs no lock.

One difference is noticeable: onBatteryChanged returns before the icon has changed, so the update lands slightly later. I see no reason for the receiver to rely on it being immediate, as the method returns nothing. The constructor and onBatteryChanged keep their signatures, so the construction in MobileSdkImp compiles as it stands. One limit remains: GameObject.Find sees only active objects, so an icon that is switched on later within an already loaded scene still waits for the next report, the next scene load or a new callback for its name.

A play mode test should pin down three things through BatteryRelay: that Report reaches an icon on the named object, that a report made while the object is missing arrives after a scene containing it loads, and that nothing is delivered by Watch before any report exists. The call from a foreign thread is best checked on a device, by running PostToMainThread from a worker and confirming that the action executes on the main thread.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Sdk
 {
@@ -6,6 +9,11 @@
     public static class SdkHolder
     {
         private static ISdkInterface _sdk;
+        private static SynchronizationContext _mainThread;
+
+        // Unity calls this on its main thread, with its own context already in place.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void KeepMainThread() => _mainThread = SynchronizationContext.Current;
 
         public static ISdkInterface Sdk
         {
@@ -21,6 +29,9 @@
             }
             set => _sdk = value;
         }
+
+        // Queues the action for Unity's main thread, in the order posted; calls from the phone's own threads go through here.
+        internal static void PostToMainThread(System.Action action) => _mainThread.Post(_ => action(), null);
     }
 
     public interface ISdkInterface
@@ -59,7 +70,8 @@
 
     public delegate void ControllerConnectListener(bool connected);
 
-    // The phone's battery receiver reports "level,charging" here; it goes to the battery icon on the named object.
+    // The phone's battery receiver reports "level,charging" here, on a thread of its own;
+    // BatteryRelay takes it to the battery icon on the named object.
     public class BatteryCallBack : AndroidJavaProxy
     {
         private readonly string _gameObjectName;
@@ -67,10 +79,51 @@
         public BatteryCallBack(string gameObjectName) : base("com.selmelin.hy.vr.plugin.receiver.PowerConnectionReceiver$CallBack")
         {
             _gameObjectName = gameObjectName;
+            SdkHolder.PostToMainThread(() => BatteryRelay.Watch(gameObjectName));
         }
 
         public void onBatteryChanged(string state) =>
-            GameObject.Find(_gameObjectName)?.GetComponent<UI.Main.Home.Views.BatteryIcon>()?.setBattery(state);
+            SdkHolder.PostToMainThread(() => BatteryRelay.Report(_gameObjectName, state));
+    }
+
+    // Keeps the latest battery report, so an icon whose scene loads after it need not wait for the next change.
+    // Everything here runs on the main thread.
+    internal static class BatteryRelay
+    {
+        private static readonly HashSet<string> GameObjectNames = new HashSet<string>();
+        private static string _lastState; // null until the first report
+
+        static BatteryRelay()
+        {
+            // Posted, not called: the new scene's objects have not run Start yet.
+            SceneManager.sceneLoaded += (scene, mode) => SdkHolder.PostToMainThread(DeliverToAll);
+        }
+
+        public static void Watch(string gameObjectName)
+        {
+            GameObjectNames.Add(gameObjectName);
+            Deliver(gameObjectName);
+        }
+
+        public static void Report(string gameObjectName, string state)
+        {
+            _lastState = state;
+            Deliver(gameObjectName);
+        }
+
+        private static void DeliverToAll()
+        {
+            foreach (var gameObjectName in GameObjectNames)
+            {
+                Deliver(gameObjectName);
+            }
+        }
+
+        private static void Deliver(string gameObjectName)
+        {
+            if (_lastState == null) return;
+            GameObject.Find(gameObjectName)?.GetComponent<UI.Main.Home.Views.BatteryIcon>()?.setBattery(_lastState);
+        }
     }
 
     public static class SSoConstants
